When the flaky connection updater draws new settings, it picks the maximum latency in a roundabout way. It first draws an offset relative to the freshly drawn minimum, with bounds shifted by that minimum, and then adds the minimum back. The result always lands between the two configured maximum-latency bounds, but it takes a long worked-example comment to show that. The maximum latency should be drawn plainly between its configured bounds, in the same way as the minimum latency and packet loss, so it is clear what range it takes. The draw order and the ranges must stay as they are.

Tick draws three values whenever randomizing is on and the update period has elapsed. The minimum additional latency comes straight from `Random.Range(minimumSettings.minAdditionalLatency, maximumSettings.minAdditionalLatency)`, and packet loss comes the same way from its pair of bounds. The maximum additional latency is the odd one out. It draws `added` from `Random.Range(minimumSettings.maxAdditionalLatency - newLatency, maximumSettings.maxAdditionalLatency - newLatency)` and then stores `newLatency + added`.

The subtraction in both bounds and the addition afterwards cancel. If the draw is a fraction t of the way across its range, the stored maximum is `minimumSettings.maxAdditionalLatency + t * (maximumSettings.maxAdditionalLatency - minimumSettings.maxAdditionalLatency)`, with newLatency gone. The range is exactly the configured maximum bounds. The existing comment says so itself ("the maximum lands between the two configured maximums"), but it needs a worked example to convince the reader. That is the sign the idiom hides what it does.

A reader could easily take the shifted bounds to mean that the maximum is tied to the minimum in some way, for example that it can never fall below it. It is not tied. With configured bounds that overlap, say a minimum-latency upper bound of 80 and a maximum-latency lower bound of 60, the current code can draw a minimum of 75 and a maximum of 65. The indirection changes nothing there. It only makes that case harder to see.

My plan is to draw the maximum directly with `Random.Range(minimumSettings.maxAdditionalLatency, maximumSettings.maxAdditionalLatency)`, which matches the other two draws. Once the maximum no longer depends on it, the local newLatency has no purpose. So the minimum draw can be assigned straight to `currentSettings.minAdditionalLatency`, and all three fields read the same way. The comment shrinks to one line saying the maximum comes from its own bounds.

The code suggests another route: keep the offset and clamp it so the maximum never goes below the new minimum. That would actually change the distribution and add a constraint nobody asked for. The task is to make the existing behaviour readable, not to change it. A helper that takes a field selector and draws between the minimum and maximum settings is also possible. For three calls it adds more machinery than it removes, and it would still be `Random.Range` underneath.

The order of draws matters because Tick runs inside `randomManager.SetMyRandom()` and `SaveMyRandom()`. That pair probably saves and restores the Unity random state per side, so each side keeps a reproducible sequence for its seed. The current code consumes exactly three values from `Random.Range` in this order: minimum latency, maximum latency, packet loss. The new code consumes the same three in the same order. The packet-loss draw and every later tick therefore see the same random state as before. Only the arithmetic that turns the second draw into a latency changes.

Worked example, using the numbers from the current comment. The minimum bounds give a new minimum of 40, the maximum-latency bounds are 60 and 100, and the second draw lands a quarter of the way across its range. Today `added` comes from [20, 60], so it is 20 + 0.25 × 40 = 30, and the stored maximum is 40 + 30 = 70. With the direct draw the range is [60, 100], and a quarter of the way across is 60 + 0.25 × 40 = 70. The values are the same, assuming Unity maps a float range linearly, which is almost certainly so.

Second example, with equal maximum bounds of 50 and 50 and a new minimum of 30. Today the range is [20, 20], so added is 20 and the maximum is 50. Directly, the range is [50, 50], so the maximum is 50. Unity's `Random.Range` for floats also accepts a first bound greater than the second. If someone configures the maximum-latency bounds the wrong way round, the current shifted range and the new direct range are both reversed in the same way, and both still yield values between the two numbers.

One small difference remains. The current form subtracts and then adds newLatency in floating point, which can leave an error in the last bit, so a value meant to be exactly 60 might come out as 59.999996. The direct draw avoids that round trip, so the result is at least as close to the intended value. Nothing downstream should depend on that last bit. `UpdateFromSettings` receives the same field values up to rounding.

Nothing else in the class needs to change. Init, `SetupPrivateVariables` and `ExtendedUpdate` do not touch these fields or the draw. Tick keeps its signature, still returns `currentSettings` after filling it in place, and still returns null when it does not refresh. `refreshCount` still rises once per refresh. The class summary at the top of the file describes Tick only as passing back settings and using the random manager and currentSettings, so it stays accurate.

A test should seed the random manager to a fixed value, run Tick once after time passes zero, and check two things. First, `maxAdditionalLatency` falls within the two configured maximum bounds for several different minimum draws. Second, `percentPacketLoss` matches what the pre-change code produced for the same seed, which confirms the draw sequence is unchanged. A case with equal maximum bounds should pin the maximum to that exact value.

@@ -37,17 +37,13 @@
                 randomManager.SetMyRandom();
                 timeOfNextUpdate = Time.time + updatePeriod;
 
-                float newLatency = Random.Range(
+                currentSettings.minAdditionalLatency = Random.Range(
                     minimumSettings.minAdditionalLatency,
                     maximumSettings.minAdditionalLatency);
-                currentSettings.minAdditionalLatency = newLatency;
-                // The spread is drawn relative to the new minimum, so the maximum lands between
-                // the two configured maximums. For example, a new minimum of 40 with maximum
-                // bounds 60 and 100 gives added in [20, 60] and a maximum latency in [60, 100].
-                float added = Random.Range(
-                    minimumSettings.maxAdditionalLatency - newLatency,
-                    maximumSettings.maxAdditionalLatency - newLatency);
-                currentSettings.maxAdditionalLatency = newLatency + added;
+                // The maximum is drawn from its own bounds, independent of the new minimum.
+                currentSettings.maxAdditionalLatency = Random.Range(
+                    minimumSettings.maxAdditionalLatency,
+                    maximumSettings.maxAdditionalLatency);
 
                 currentSettings.percentPacketLoss = Random.Range(
                     minimumSettings.percentPacketLoss,
